Leaving a match by any route other than "quit" in the pause menu does not tidy up properly. After a game over, returning to the main menu leaves the game's music playing, because the menu song is restored only when the player arrives from the pause menu. A rumble that is running when the player dies also carries on under the continue and game-over screens. Every other non-gameplay screen stops vibration on entry. Returning to the menu should always bring back the menu music, and both post-death screens should silence the controllers.

The manager runs its state actions once per change of `state_`. The old state's exit action runs first, then the new state's entry action. For MAIN, the entry action calls `AudioManager.PlayMenuSong()` only when `lastState == MenuState.PAUSE`. The comment above that check explains why: leaving PAUSE has just resumed the game song, so the menu song has to replace it. That reasoning is right, but it covers only one of the ways a match can end.

The other obvious way out of a match is the game-over screen. The GAMEOVER menu is updated with `ref state_`, so it can send the player back to MAIN. On that path the check `lastState == MenuState.PAUSE` is false. MAIN's entry then turns off vibration and calls `mainMenu_.Initialize()`, but no song change happens. Whatever was playing at the end of the match keeps playing under the main menu, and that is probably the game song. The comment itself assumes the game song is still playing when a match is abandoned, and nothing on the GAMEOVER path says otherwise.

Here is a concrete example. Take a GAMEOVER → MAIN transition in one frame, so `lastState` is GAMEOVER and `state_` is MAIN. Today the MAIN entry calls `VibrationManager.TurnOff` and `mainMenu_.Initialize()`, and the song stays as it was. A PAUSE → MAIN transition instead resumes the game song and then replaces it with `PlayMenuSong()`. The two routes back to the same menu give different audio, and only the pause route is correct.

The fix I want is to restore the menu song whenever MAIN is entered from a state where a match is in progress. That covers PAUSE and GAMEOVER, and also any direct exit from GAME, SHOP or CONTINUE if a menu ever sends the player there. The file already lists the in-match states in one place: the condition in `Draw` that decides whether the playfield is drawn under the overlays. It checks GAME, SHOP, PAUSE, CONTINUE and GAMEOVER. That is exactly the set where "the player is in a match, so the game's audio is in charge". I will lift that condition into a small private static predicate. `Draw` and the MAIN entry will both use it, so the two places cannot drift apart if an in-game state is ever added.

I considered listing `lastState == MenuState.PAUSE || lastState == MenuState.GAMEOVER` in the MAIN entry instead. That fixes the case I can reason about today. But it hard-codes a second, smaller copy of a list the file already keeps elsewhere, and it still misses any other in-match state that a menu might route to MAIN. A shared predicate is the same size and keeps one definition of "in a match".

The second half of the problem is vibration. `VibrationManager.TurnOff(multiplayerManager_.Inputs, multiplayerManager_.NumPlayers)` is called on entering PAUSE, MAIN and SHOP, which are the screens where gameplay stops. CONTINUE and GAMEOVER are reached straight from play, usually right after the hit that ended the run, and they have no such call. The entry switch has no CONTINUE case at all. The GAMEOVER case only calls `gameOverMenu_.Initialize(...)`. A rumble started by that last hit therefore keeps going while the player reads the continue prompt or the score screen. It stops only when `VibrationManager.Update` eventually lets it run out, which is probably a timer of some sort. It does not stop on the screen change, as it does everywhere else.

Second example: GAME → CONTINUE. Today no entry action runs for CONTINUE, so the vibration state carries over unchanged. With the change, entering CONTINUE turns vibration off for all players, as entering PAUSE does. GAME → GAMEOVER currently runs only `gameOverMenu_.Initialize`. It will now turn vibration off first and then initialize the menu. That matches the order in the SHOP and PAUSE entries, where `TurnOff` comes before the menu's own `Initialize`.

I am deliberately not folding all the `TurnOff` calls into one general rule such as "turn off whenever the new state is not GAME". MAIN today turns off vibration on every entry, including from MODE or OPTIONS. A general rule built around leaving a match would change that. A rule applied to every non-GAME entry would start cutting off menu-side rumbles, such as feedback on the join screen, that probably exist. Adding the call to the two missing entries keeps every existing path exactly as it is and closes only the gap.

Edge cases. PAUSE → MAIN is unchanged in effect. The PAUSE exit still resumes the song, and `IsInGame(MenuState.PAUSE)` is true, so `PlayMenuSong()` still runs right after. MODE → MAIN, OPTIONS → MAIN, LEADERBOARDS → MAIN and CUSTOM_SETTINGS → MAIN are all outside the in-match set, so no song change happens, as before. That matters because restarting the menu song on every back-press would be a regression. START → MAIN also stays silent. CONTINUE → GAME still runs `gameScene_.Continue()` and the begin sound. The vibration I turn off on entering CONTINUE does not need restoring, because new rumbles come from play itself.

There is a transition I have to think through: GAMEOVER or PAUSE → LOADING, a restart. It never enters MAIN, so the new song logic does not touch it. LOADING's own entry still pauses the song. Vibration is already off on that path, from entering PAUSE or, now, GAMEOVER.

The `Draw` change is purely a refactor of the same boolean. The predicate returns true for exactly GAME, SHOP, PAUSE, CONTINUE and GAMEOVER, so the playfield is drawn in the same frames as before. I will reword the comment above it slightly so it still describes what happens.

I am not touching the leaderboards handling, the LOADING setup or the draw order inside the batch. None of them plays any part in this problem. I am also not adding a call to anything on `ContinueMenu` beyond what the file already uses. The continue entry only needs the vibration call, which is already used identically in three other entries.

A test should pin down several things. Driving the manager from GAMEOVER to MAIN should result in a `PlayMenuSong` call. Driving it from MODE to MAIN should not. PAUSE to MAIN should still result in resume followed by menu song. Entering CONTINUE or GAMEOVER from GAME with an active rumble should leave every controller's vibration off in that same frame. A quick check that `Draw` still draws the scene under SHOP and not under MAIN would confirm the predicate matches the old condition.

@@ -73,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the states in which a match is under way: the playfield is on screen and the
+        /// game, rather than the menus, owns the music.
+        /// </summary>
+        private static bool IsInGame(MenuState state)
+        {
+            return state == MenuState.GAME || state == MenuState.SHOP || state == MenuState.PAUSE ||
+                state == MenuState.CONTINUE || state == MenuState.GAMEOVER;
+        }
+
         public void Update(float dt)
         {
             // Runs before the menus so they read the inputs it refreshes this frame.
@@ -165,9 +175,10 @@
                         pauseMenu_.Initialize(true, gameScene_.PausePlayerIndex);
                         break;
                     case MenuState.MAIN:
-                        // The game song was just resumed on leaving PAUSE, so the menu song
-                        // replaces it.
-                        if (lastState == MenuState.PAUSE)
+                        // Coming back from a match, whether quitting from PAUSE (which has just
+                        // resumed the game song) or finishing at GAMEOVER, the game song is the
+                        // one playing, so the menu song replaces it.
+                        if (IsInGame(lastState))
                         {
                             AudioManager.PlayMenuSong();
                         }
@@ -178,7 +189,12 @@
                         VibrationManager.TurnOff(multiplayerManager_.Inputs, multiplayerManager_.NumPlayers);
                         shopMenu_.Initialize(0, multiplayerManager_.NumPlayers, gameScene_.Fortress, gameScene_.Reticles);
                         break;
+                    case MenuState.CONTINUE:
+                        // Reached straight from play, often mid-rumble after the fatal hit.
+                        VibrationManager.TurnOff(multiplayerManager_.Inputs, multiplayerManager_.NumPlayers);
+                        break;
                     case MenuState.GAMEOVER:
+                        VibrationManager.TurnOff(multiplayerManager_.Inputs, multiplayerManager_.NumPlayers);
                         gameOverMenu_.Initialize(gameScene_, leaderboards_, inputs, multiplayerManager_.NumPlayers);
                         break;
                     case MenuState.LOADING:
@@ -222,10 +238,9 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The playfield is drawn under the overlays in every in-game state, outside the
-            // Begin/End pair opened below.
-            if (state_ == MenuState.GAME || state_ == MenuState.SHOP || state_ == MenuState.PAUSE ||
-                state_ == MenuState.CONTINUE || state_ == MenuState.GAMEOVER)
+            // The playfield is drawn under the overlays in every in-game state (see IsInGame),
+            // outside the Begin/End pair opened below.
+            if (IsInGame(state_))
             {
                 gameScene_.Draw(spriteBatch);
             }
